The channel explorer controller exposes its recording and streaming choices only as eight separate booleans: a Display flag and a Checked flag for high and low resolution of each kind. A caller that wants to know which resolutions are really in effect must pair the flags by hand, and nothing warns that a resolution can be checked while it is hidden. Let callers read the displayed, the checked and the effective resolutions each as one value, and ask about recording or streaming as a whole. The existing flags and the controller's implementers must keep working unchanged.

The controller interface describes four resolutions, namely recording and streaming at high and low resolution, and spreads their state over eight booleans. DisplayRecLoRes, DisplayStreamHiRes and DisplayStreamLoRes sit next to RecHiResChecked, RecLoResChecked, StreamHiResChecked and StreamLoResChecked, and only the names say which Display flag belongs to which Checked flag. No type stands for "this set of resolutions", so nothing can be passed on, compared or stored as a single value.

The more awkward point is the relation between the two groups. As declared, the properties are independent, so an implementation may report RecLoResChecked as true while DisplayRecLoRes is false. Code that only looks at the Checked flags would then act on a resolution the user is not offered. The careful form is four && expressions, and each place that needs the answer has to write them again without crossing a pair. The compiler cannot help there, because every operand is a bool.

I want one small flags enum for the four resolutions, plus three ways to fill it from a controller: what is displayed, what is checked, and what is both. ChannelExplorerStyle is no use for this, since it names views and its values follow declaration order from zero, so they do not combine as bits. The new ChannelExplorerResolutions therefore gets the explicit values 1, 2, 4 and 8, with None as 0. Rec and Stream are masks over both resolutions of their kind, which lets a caller ask about recording as a whole with one & operation.

The obvious alternative is to declare three more properties on ICtrlChannelExplorer. That would force every implementing class to supply them, and each would repeat the same combination. The factory hands the controller out as ICtrlChannelExplorer and the view side holds it through ControllerTyped, so both work with the interface type. Extension methods on that type reach these callers without asking anything new of an implementer. Default interface members would also avoid breaking implementers, but they need runtime support that a WPF code base of this style probably does not have.

Replacing the eight booleans with the enum would be tidier on paper, but I rule it out. The views probably bind to the individual flags, and extension methods cannot be binding targets in XAML. The booleans therefore stay as the source of truth, and the combined values are computed from them on each call. Nothing is stored, so no second copy of the state can fall out of step.

Take a controller where DisplayRecHiRes, DisplayStreamHiRes and DisplayStreamLoRes are true and DisplayRecLoRes is false, while RecHiResChecked, RecLoResChecked and StreamLoResChecked are true and StreamHiResChecked is false. Today a caller that reads only the Checked flags concludes that low resolution recording is wanted, although it is hidden. With the new methods, GetDisplayedResolutions gives 1 + 4 + 8 = 13 and GetCheckedResolutions gives 1 + 2 + 8 = 11. GetEffectiveResolutions gives 9, which is RecHiRes and StreamLoRes. Masking 9 with Rec leaves 1, so recording is still in effect, at high resolution only.

The second case is the empty one. If RecLoResChecked is the only Checked flag that is true and DisplayRecLoRes is false, the checked value is 2 and the effective value is None. A caller can compare with None instead of testing four pairs. When every flag is true the result is 15, which equals Rec | Stream. One limit remains: the flags are read one after another, so a change on another thread during the call could give a mixed result. Reading the booleans by hand has the same limit, so I do not try to solve it here.

All four values go through one private Combine method, whose parameters follow the order RecHiRes, RecLoRes, StreamHiRes, StreamLoRes. That order is the one thing that can silently go wrong, because swapping two bool arguments still compiles. Keeping the mapping to enum values in a single place means only the two calls to Combine need checking. The Flags attribute needs the System namespace, so that import comes in as well. I also put a comment on the Checked flags that states their independence from the Display flags, because the names alone suggest otherwise.

A test should use a stub controller and turn on one boolean at a time, checking that each of the eight flags yields exactly its own enum value in the right group and None in the other. That pins the argument order. Two further cases should pin the overlap: the mixed example above giving 9, and a checked but hidden resolution giving None. The present properties keep their names, types and getters, so existing callers need no new tests for this.

@@ -1,10 +1,12 @@
 /*
  * Defines the channel explorer's module controller: which of five explorer views is active,
- * display and checked flags for recording and streaming at high and low resolution,
+ * display and checked flags for recording and streaming at high and low resolution (which can
+ * also be read as combined values),
  * selection-change commands per view, and the channel manager it works through.
  * ActiveControlChanged carries a ChannelExplorerStyle value, so listeners can follow switches
  * between views.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using TORBETOR.IPDirector.Controler.CtrlData;
@@ -26,6 +28,22 @@
         XFile,
     }
 
+    /// <summary>
+    /// Recording and streaming resolutions as combinable values. Rec and Stream each cover both
+    /// resolutions of their kind.
+    /// </summary>
+    [Flags]
+    internal enum ChannelExplorerResolutions
+    {
+        None = 0,
+        RecHiRes = 1,
+        RecLoRes = 2,
+        StreamHiRes = 4,
+        StreamLoRes = 8,
+        Rec = RecHiRes | RecLoRes,
+        Stream = StreamHiRes | StreamLoRes,
+    }
+
     internal interface ICtrlChannelExplorer
         : IGfxWPFModuleController
     {
@@ -40,6 +58,11 @@
         bool DisplayRecLoRes { get; }
         bool DisplayStreamHiRes { get; }
         bool DisplayStreamLoRes { get; }
+
+        /// <summary>
+        /// This interface does not tie a Checked flag to its Display flag, so a resolution can be
+        /// checked while it is hidden. GetEffectiveResolutions leaves such a resolution out.
+        /// </summary>
         bool RecHiResChecked { get; }
         bool RecLoResChecked { get; }
         bool StreamHiResChecked { get; }
@@ -80,4 +103,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the Display and Checked flags of a channel explorer as combined values.
+    /// </summary>
+    internal static class ChannelExplorerResolutionsReader
+    {
+        internal static ChannelExplorerResolutions GetDisplayedResolutions(this ICtrlChannelExplorer _Explorer)
+        {
+            return Combine(_Explorer.DisplayRecHiRes, _Explorer.DisplayRecLoRes,
+                _Explorer.DisplayStreamHiRes, _Explorer.DisplayStreamLoRes);
+        }
+
+        internal static ChannelExplorerResolutions GetCheckedResolutions(this ICtrlChannelExplorer _Explorer)
+        {
+            return Combine(_Explorer.RecHiResChecked, _Explorer.RecLoResChecked,
+                _Explorer.StreamHiResChecked, _Explorer.StreamLoResChecked);
+        }
+
+        /// <summary>
+        /// Returns the resolutions that are both displayed and checked.
+        /// </summary>
+        internal static ChannelExplorerResolutions GetEffectiveResolutions(this ICtrlChannelExplorer _Explorer)
+        {
+            return _Explorer.GetDisplayedResolutions() & _Explorer.GetCheckedResolutions();
+        }
+
+        private static ChannelExplorerResolutions Combine(bool _RecHiRes, bool _RecLoRes, bool _StreamHiRes, bool _StreamLoRes)
+        {
+            return (_RecHiRes ? ChannelExplorerResolutions.RecHiRes : ChannelExplorerResolutions.None)
+                | (_RecLoRes ? ChannelExplorerResolutions.RecLoRes : ChannelExplorerResolutions.None)
+                | (_StreamHiRes ? ChannelExplorerResolutions.StreamHiRes : ChannelExplorerResolutions.None)
+                | (_StreamLoRes ? ChannelExplorerResolutions.StreamLoRes : ChannelExplorerResolutions.None);
+        }
+    }
 }
